The calibration discs sit fixed in front of the camera, and nothing can put them away, so they cover the scene for as long as the view runs. Each press of S also leaves the previous discs in place under the new ones, which mixes old and fresh results. Pressing H should hide or show the discs, and S should leave only the latest set, visible.

The view draws three nested discs per stored stimulus point under the main camera, and they follow the head. Update reacts to S by calling ShowCalibrationResult, which takes Camera.main.transform as hmd and goes straight into the loop over the points. Nothing keeps a reference to what an earlier call made and nothing clears it first, so there is no handle by which the discs could be hidden, and a second S adds a second set over the first. After a recalibration that is misleading: a smaller new disc can sit inside a larger stale one.

Both needs have the same answer: one parent object for everything a redraw makes. I create an empty object under the camera, remember its transform in discRoot, and let hmd refer to it. A new object has an identity transform, and SetParent with false keeps that as the local transform, so its space coincides with the camera's and a point at local (0, 0, 2) lands where it does now. The loop probably uses hmd only as a parent and as a point to face, so keeping that name lets it stand as it is. A list of discs would work too, but it would need an entry at every creation site and a loop for each hide.

Replacing the old set has to come with the toggle. If S made a new parent and left the old one alive, H would reach only the newest discs and the stale ones could never be hidden. Destroy takes effect at the end of the frame's update, before rendering, so old and new discs are not drawn together. The camera is looked up before the old parent is destroyed, so a missing main camera still fails at that lookup and leaves the existing discs alone.

With five stored points, the first draw gives fifteen discs. Under the present lines, two presses of S bring that to forty-five, and H does nothing. Under the new lines there are still fifteen after both presses; H makes them inactive, and another H brings the same fifteen back. S while they are hidden gives a fresh visible set, because the new parent starts active, and that suits a key that asks to see the result. I read H before S so that both in one frame also end with visible discs. If the camera has been destroyed along with its children, discRoot compares equal to null and H does nothing.

The example scene adds this component with AddComponent and sets the console and materials on it; those fields keep their names, and the new one is private and not serialized, so that setup needs nothing more. A play-mode test should pin the disc count after a repeated redraw, once a frame has passed, the active state after one and two toggles, visibility after a redraw from the hidden state, and unchanged disc positions relative to the camera.

@@ -2,9 +2,9 @@
  * Shows the eye tracker's stored calibration: a text panel with lens configuration, calibration id
  * and enabled eye, and three nested flat discs for each stored stimulus point. The discs sit in
  * front of the main camera and are sized from that point's left-eye precision and bias. Pressing S
- * redraws from freshly read results, and pressing C runs a one-point calibration straight ahead.
- * Both paths get the device handle through ConfigHelper, and the discs are children of the camera,
- * so they stay fixed in view.
+ * replaces the discs with ones drawn from freshly read results, pressing H hides or shows them, and
+ * pressing C runs a one-point calibration straight ahead. The S and C paths get the device handle
+ * through ConfigHelper, and the discs share one parent under the camera, so they stay fixed in view.
  */
 using System.Text;
 using Tobii.StreamEngine;
@@ -30,6 +30,9 @@
     [SerializeField]
     private Material stdDev3Material;
 
+    // Parent of all discs from the latest redraw; it sits under the main camera.
+    private Transform discRoot;
+
     private void Start()
     {
         ShowCalibrationResult();
@@ -41,8 +44,35 @@
         if (Input.GetKeyDown(KeyCode.C))
             Calibrate();
 
+        // Read before S, so that a redraw in the same frame still ends with visible discs.
+        if (Input.GetKeyDown(KeyCode.H))
+            ToggleDiscs();
+
         if (Input.GetKeyDown(KeyCode.S))
             ShowCalibrationResult();
+    }
+
+    private void ToggleDiscs()
+    {
+        // Also true when the camera was destroyed and took the discs with it.
+        if (discRoot == null)
+            return;
+
+        var discs = discRoot.gameObject;
+        discs.SetActive(!discs.activeSelf);
+    }
+
+    /// <summary>
+    /// Removes the discs of the previous redraw and returns an empty, visible parent for new ones.
+    /// </summary>
+    private Transform ReplaceDiscRoot(Transform cameraTransform)
+    {
+        if (discRoot != null)
+            Destroy(discRoot.gameObject);
+
+        discRoot = new GameObject("CalibrationDiscs").transform;
+        discRoot.SetParent(cameraTransform, false);
+        return discRoot;
     }
 
     private void PrintMetadataToConsole()
@@ -78,9 +108,9 @@
 
         var calibrationData = ConfigHelper.GetCalibrationResults();
 
-        // Discs are placed in the main camera's local space, because the stimulus positions are
-        // used as local positions under it.
-        var hmd = Camera.main.transform;
+        // The disc parent has no offset from the main camera, so its local space is the camera's
+        // and the stimulus positions can be used as local positions under it.
+        var hmd = ReplaceDiscRoot(Camera.main.transform);
         for (var i = 0; i < calibrationData.stimulus_point_count; i++)
         {
             var point = calibrationData.stimulus_points[i];
